When a single pick is converted onto a polyline element, we only get the X/Y of the nearest point. Where that point lies along the line is lost, so anyone placing something by its position on a pipe must read the geometry again and work it out.

A converted pick should also tell how far along the polyline it landed, as a distance from the first vertex and as a share of the length, and how far the click was from the line. Callers should be able to name an editor field that receives the distance; it gets 0 for other shapes. Asking for that field without conversion should be refused. Existing callers must see no difference.

The conversion in ConvertOffsetOnElements already has everything needed to say where on a polyline a pick lands: the vertex array partsXY, the clicked point pointOut and the nearest point that MathLibrary.CalculatePolylineClosestSegment hands back. Yet only selectedPoint leaves the method. The segment index and the distance go into locals, and the comment beside the call says outright that neither is used afterwards.

SelectElement makes the loss complete. It overwrites its offsetX and offsetY parameters with the converted point, then stores that point in OffsetX and OffsetY. After that the class no longer holds the click itself, so a caller cannot even work out how far off the line the user was. To learn the position along the line, the caller has to fetch the vertices again and repeat the search.

An example makes it concrete. Take a polyline through (0,0), (10,0) and (10,10), and a click at (12,4). The nearest point is (10,4), so today OffsetX is 10 and OffsetY is 4, and that is all. I also want the pick to report a distance of 14 from the first vertex, a share of 0.7 of the total length 20, and a miss of 2 between the click and the line.

The obvious route is to use nearestSegment: add up the segments before it, then add the rest. I hold back because these lines do not establish whether that index counts from 0 or from 1, or how it behaves at a shared vertex. An off-by-one there would give a believable but wrong distance. The point itself is the output this code already trusts, so I measure from the point instead.

So I walk the polyline once more. For each segment I project the converted point onto it, hold the result between the segment's two ends, and see how far that foot is from the point. The segment with the smallest gap wins, and the distance along is the length of everything before it plus the part within it. In the example the first segment gives 10 with a gap of 4, the second gives 10 + 4 with a gap of 0, and 14 comes out.

The miss distance I compute the same careful way, from the clicked point to the converted one, rather than passing minimumDistance on. The name suggests it is the same number, but whether it is a plain or a squared distance is probably only settled in the library. Two subtractions and a square root avoid the question.

These values belong together, and they are either all meaningful or all absent, so I keep them in a small private struct, ElementLocation. Its default value means that there is no location. That covers both a pick whose offsets are not converted and an element of another shape. An IsLocatedOnElement property lets a caller tell a true 0 at the first vertex from a 0 that means nothing was measured.

Timing matters, because OnSelectionEnded is raised right after the offsets are stored. The location has to be stored beside OffsetX and OffsetY, ahead of that call, so that a listener reading the pick gets matching values. The event args are created with the ID, the offsets and the cancelled flag, and their type is defined elsewhere, so I leave them alone and let listeners read the new properties from the pick.

In the failing branch, where SelectedElementId goes back to 0, the location should be cleared as well. Otherwise a pick with no element would still claim to lie 14 along something. I do not touch OffsetX and OffsetY in that branch: they keep their previous values today, and changing that would be a different request.

For the editor field, a new constructor takes the field name after the two offset names and always converts, since a distance along the line needs the converted point. The write sits in both model branches, before EndEdit, so it is committed together with the element ID and the offsets. It happens whenever a name is given, even with an offset callback, because that callback receives only the ID and the two offsets. For a shape that is not a polyline the field gets 0 rather than being skipped, so that a distance from an earlier pick does not linger in the record.

The full constructor still takes the conversion flag, which allows a contradictory request: a distance field with conversion switched off. That would write 0 for every pick and look like a data fault much later. I refuse it with an ArgumentException at construction. The existing longest signature stays and chains on with a null field name, so no present caller can run into that check.

Overloads need some care, since callers may pass a bare null for the offset callback. A string placed in that same position with otherwise equal parameters would make such calls ambiguous. In the full constructor the string comes before the callback, which shifts the element ID one place along. In the short one only type IDs follow the string. A call that passes null, an element ID and a flag therefore still fits just the old signature.

The odd geometries are few. A repeated vertex gives a segment of length 0, which I skip to avoid dividing by it; the neighbouring segments cover the same spot. If every vertex coincides, the total is 0 and the share is reported as 0 instead of a NaN. A point on a shared vertex, such as (10,0) in the example, gives 10 from either side. Where a polyline crosses itself, the crossing truly has two distances; on an exact tie the earlier passage wins, though rounding may favour the later one, and I accept that.

Tests should pin the example with its 14, 0.7 and 2, a pick that lands on the middle vertex, a polyline with a doubled vertex, and an element of another shape, where IsLocatedOnElement is false and the named field gets 0. They should also check that the values are already readable inside the selection-ended handler, that an invalid ID clears them, and that naming the field without conversion throws. Last, a pick built through an old constructor should write just the fields it writes today.

@@ -29,6 +29,113 @@
 
         #endregion
 
+        #region ElementLocation
+
+        /// <summary>
+        /// Where a converted pick lies on a polyline element. The default value means that there is
+        /// no location, because the offsets were not converted or the shape is not a polyline.
+        /// </summary>
+        private struct ElementLocation
+        {
+            private readonly bool   m_isOnElement;
+            private readonly double m_distanceAlong;
+            private readonly double m_elementLength;
+            private readonly double m_distanceTo;
+
+            private ElementLocation(double distanceAlong, double elementLength, double distanceTo)
+            {
+                m_isOnElement   = true;
+                m_distanceAlong = distanceAlong;
+                m_elementLength = elementLength;
+                m_distanceTo    = distanceTo;
+            }
+
+            public bool IsOnElement
+            {
+                get
+                {
+                    return m_isOnElement;
+                }
+            }
+
+            public double DistanceAlong
+            {
+                get
+                {
+                    return m_distanceAlong;
+                }
+            }
+
+            public double FractionAlong
+            {
+                get
+                {
+                    return m_elementLength > 0 ? m_distanceAlong / m_elementLength : 0;
+                }
+            }
+
+            public double DistanceTo
+            {
+                get
+                {
+                    return m_distanceTo;
+                }
+            }
+
+            /// <summary>
+            /// Measures from the first vertex to pointOnElement, which must already lie on the
+            /// polyline. On an exact tie between segments the earlier one wins.
+            /// </summary>
+            public static ElementLocation OnPolyline(GeometryPoint[] vertices, GeometryPoint pickedPoint, GeometryPoint pointOnElement)
+            {
+                double lengthBefore  = 0;
+                double distanceAlong = 0;
+                double smallestGap   = Double.MaxValue;
+
+                for (int i = 0; i < vertices.Length - 1; i++)
+                {
+                    double startX        = vertices[i].x;
+                    double startY        = vertices[i].y;
+                    double segmentX      = vertices[i + 1].x - startX;
+                    double segmentY      = vertices[i + 1].y - startY;
+                    double segmentLength = Length(segmentX, segmentY);
+
+                    //a repeated vertex adds no length, and the neighboring segments cover the same point
+                    if (segmentLength == 0)
+                        continue;
+
+                    //project the point on the segment and keep the result between the two ends
+                    double alongSegment = ((pointOnElement.x - startX) * segmentX + (pointOnElement.y - startY) * segmentY) / segmentLength;
+                    alongSegment = Math.Max(0.0, Math.Min(segmentLength, alongSegment));
+
+                    double share = alongSegment / segmentLength;
+                    double gap   = Length(startX + share * segmentX - pointOnElement.x, startY + share * segmentY - pointOnElement.y);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap   = gap;
+                        distanceAlong = lengthBefore + alongSegment;
+                    }
+
+                    lengthBefore += segmentLength;
+                }
+
+                double distanceTo = Length(pickedPoint.x - pointOnElement.x, pickedPoint.y - pointOnElement.y);
+                return new ElementLocation(distanceAlong, lengthBefore, distanceTo);
+            }
+
+            private static double Length(double deltaX, double deltaY)
+            {
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        #endregion
+
+        private ElementLocation m_elementLocation;
+        /// <summary>
+        /// Null unless the distance along the element is to be written to an editor field.
+        /// </summary>
+        private readonly string m_distanceAlongFieldName;
         private double m_offsetX;
         private double m_offsetY;
         /// <summary>
@@ -67,16 +174,43 @@
         }
        
         /// <summary>
-        /// All other constructors end here. The field names may be null when a callback is given,
-        /// since SelectElement then never looks them up.
+        /// Names no field for the distance along the element. The offset field names may be null when
+        /// a callback is given, since SelectElement then never looks them up.
         /// </summary>
         public SelectionSinglePickWithOffset(IDomainDataSet adomainDataSet, IElementEditorModel aeditorModel, string afieldName, 
                                              string aoffsetXFieldName, string aoffsetYFieldName, SetOffsetDelegate setOffsetDelegateCallback, int elementId, 
                                              bool computeOffsetOnElement, GenericGetOneObjectWithOneParameterEventHandler<int, bool> elementValidationCallback, params int[] avalidTypeIds)
+            : this(adomainDataSet, aeditorModel, afieldName, aoffsetXFieldName, aoffsetYFieldName, null, setOffsetDelegateCallback, elementId, computeOffsetOnElement, elementValidationCallback, avalidTypeIds)
+        {
+        }
+
+        /// <summary>
+        /// Always converts the pick to the nearest point on a polyline, and also writes the distance
+        /// from the first vertex to that point into the named field.
+        /// </summary>
+        public SelectionSinglePickWithOffset(IDomainDataSet adomainDataSet, IDomainElementEditorModel aeditorModel, string afieldName,
+                                             string aoffsetXFieldName, string aoffsetYFieldName, string adistanceAlongFieldName, params int[] avalidTypeIds)
+            : this(adomainDataSet, aeditorModel, afieldName, aoffsetXFieldName, aoffsetYFieldName, adistanceAlongFieldName, null, aeditorModel.ElementId, true, null, avalidTypeIds)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. The distance field may be null; when it is named, it is
+        /// written even if a callback takes the offsets, and computeOffsetOnElement must be true.
+        /// </summary>
+        public SelectionSinglePickWithOffset(IDomainDataSet adomainDataSet, IElementEditorModel aeditorModel, string afieldName,
+                                             string aoffsetXFieldName, string aoffsetYFieldName, string adistanceAlongFieldName,
+                                             SetOffsetDelegate setOffsetDelegateCallback, int elementId, bool computeOffsetOnElement,
+                                             GenericGetOneObjectWithOneParameterEventHandler<int, bool> elementValidationCallback, params int[] avalidTypeIds)
             : base(adomainDataSet, aeditorModel, afieldName, elementId, elementValidationCallback, avalidTypeIds)
         {
+            //without the conversion there is no point on the element to measure to
+            if (adistanceAlongFieldName != null && !computeOffsetOnElement)
+                throw new ArgumentException("A distance along the element requires the offset to be computed on the element.", "computeOffsetOnElement");
+
             OffsetXFieldName           = aoffsetXFieldName;
             OffsetYFieldName           = aoffsetYFieldName;
+            m_distanceAlongFieldName   = adistanceAlongFieldName;
             SetOffsetDelegateCallback  = setOffsetDelegateCallback;
             m_computeOffsetOnElement   = computeOffsetOnElement;
 
@@ -102,12 +236,15 @@
                     }
                 }
 
+                //stays without a location unless the pick is converted onto a polyline
+                ElementLocation location = new ElementLocation();
+
                 //if computeOffsetOnElement is true, the offsetX and offsetY passed in are offsets from the element, compute
                 //the point on the element
                 if (ComputeOffsetOnElement)
                 {
                     //new points
-                    GeometryPoint geomOnElement = ConvertOffsetOnElements(id, offsetX, offsetY);
+                    GeometryPoint geomOnElement = ConvertOffsetOnElements(id, offsetX, offsetY, out location);
                     // From here on, offsetX and offsetY hold the converted point rather than the
                     // original offsets, and that point is what gets stored, raised and written.
                     offsetX = geomOnElement.x;
@@ -119,6 +256,7 @@
 
                 OffsetX = offsetX;
                 OffsetY = offsetY;
+                m_elementLocation = location;
 
                 // Raised before the editor model is written, so listeners see the new values on
                 // this object but not yet in the model.
@@ -142,6 +280,10 @@
                         ((IDomainFieldDefinition)EditorModel.FieldDefinitionNamed(OffsetXFieldName)).SetValue(ElementId, offsetX);
                         ((IDomainFieldDefinition)EditorModel.FieldDefinitionNamed(OffsetYFieldName)).SetValue(ElementId, offsetY);
                     }
+                    // Written with or without a callback, which does not receive the distance.
+                    if (m_distanceAlongFieldName != null)
+                        ((IDomainFieldDefinition)EditorModel.FieldDefinitionNamed(m_distanceAlongFieldName)).SetValue(ElementId, location.DistanceAlong);
+
                     // Ending and immediately reopening the edit commits the written values while
                     // leaving the model in edit mode for later changes.
                     IEditableObject editableObj = EditorModel;
@@ -161,6 +303,9 @@
                         ((IPositioningFieldDefinition)DisconnectedEditorModel.FieldDefinitionNamed(OffsetXFieldName)).SetValueAt(DisconnectedEditorModel.Position, offsetX);
                         ((IPositioningFieldDefinition)DisconnectedEditorModel.FieldDefinitionNamed(OffsetYFieldName)).SetValueAt(DisconnectedEditorModel.Position, offsetY);
                     }
+                    if (m_distanceAlongFieldName != null)
+                        ((IPositioningFieldDefinition)DisconnectedEditorModel.FieldDefinitionNamed(m_distanceAlongFieldName)).SetValueAt(DisconnectedEditorModel.Position, location.DistanceAlong);
+
                     IEditableObject editableObj = DisconnectedEditorModel;
                     editableObj.EndEdit();
                     editableObj.BeginEdit();
@@ -175,6 +320,7 @@
             {
                 //no valid selection
                 SelectedElementId = 0;
+                m_elementLocation = new ElementLocation();
                 return false;
             }
         }
@@ -187,6 +333,51 @@
             get
             {
                 return m_computeOffsetOnElement;
+            }
+        }
+
+        /// <summary>
+        /// True when the last pick was converted onto a polyline. When false, the three values
+        /// below are 0 and carry no meaning.
+        /// </summary>
+        public bool IsLocatedOnElement
+        {
+            get
+            {
+                return m_elementLocation.IsOnElement;
+            }
+        }
+
+        /// <summary>
+        /// Length of the polyline from its first vertex to the converted point.
+        /// </summary>
+        public double DistanceAlongElement
+        {
+            get
+            {
+                return m_elementLocation.DistanceAlong;
+            }
+        }
+
+        /// <summary>
+        /// DistanceAlongElement as a share of the whole polyline, from 0 to 1.
+        /// </summary>
+        public double FractionAlongElement
+        {
+            get
+            {
+                return m_elementLocation.FractionAlong;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the point as it was picked and the converted point.
+        /// </summary>
+        public double DistanceToElement
+        {
+            get
+            {
+                return m_elementLocation.DistanceTo;
             }
         }
 
@@ -234,10 +425,12 @@
 
         /// <summary>
         /// Only polyline elements change the point; for any other shape type, the input offsets
-        /// come back unchanged as a point.
-        /// </summary>
-        private GeometryPoint ConvertOffsetOnElements(int elementId, double offsetX, double offsetY)
-        {
+        /// come back unchanged as a point and the location stays empty.
+        /// </summary>
+        private GeometryPoint ConvertOffsetOnElements(int elementId, double offsetX, double offsetY, out ElementLocation location)
+        {
+            location = new ElementLocation();
+
             //work area the element resides on, used to get the domain element field manager
             
             int typeId = DomainDataSet.DomainElementTypeID(elementId);
@@ -264,8 +457,10 @@
                 int nearestSegment;
                 double minimumDistance;
                 // Overwrites selectedPoint with the closest point found on the nearest segment;
-                // the segment index and distance are not used afterwards.
+                // the segment index and distance are not used afterwards, as the location is
+                // measured from the point itself.
                 MathLibrary.CalculatePolylineClosestSegment(partsXY, pointOut, out nearestSegment, out minimumDistance, out selectedPoint);
+                location = ElementLocation.OnPolyline(partsXY, pointOut, selectedPoint);
             }
 
             return selectedPoint;
